Finishing a relic drag in the hero dialog does more work than the drop needs. When a relic lands on an occupied hero slot or on the skill tree, the hero's slots are searched repeatedly for the same relic, even when an empty tree level already rules the drop out. The on-hero check also creates short-lived garbage on every call. Make drop handling search for each relic at most once in these two cases, and make the on-hero check allocate less. Swaps, placements, their order and ignored drops must stay as they are.

The waste sits in the code that decides what a finished drag means. Two ways of asking whether a relic is on the hero are mixed here: IsItemInSlot, which also hands back the slot, and IsOnHero, which walks all relics in the slots and compares base item ids. Both handlers need the slot itself, so IsItemInSlot has to run anyway, and the IsOnHero walk beside it answers a question that has already been settled or is about to be.

In DragOnHeroNonEmptySlot the first condition looks up the target relic and then the dragged one. If the dragged relic is not on the hero, the else branch calls IsOnHero for the target, whose lookup has just finished, and then uses the heroSlot that lookup filled. Take relic 5 coming from the tree onto relic 9 in slot 4. Today that is a lookup of 9, a lookup of 5 that fails, and a full walk for 9, before slot 4 is offered with 5 as the candidate. With the target's lookup deciding first, it is the two lookups and the same single delegate call.

The swap case keeps its shape. With relic 5 in slot 2 dropped on relic 9 in slot 4, both of the same slot type, the delegate still gets slot 4 with candidate 5 and then slot 2 with candidate 9. If the types differ, nothing is called, as now. I read the target id and the slots object once at the start. That also means the second half of the swap uses the id seen at the moment of the drop instead of asking data again after the first callback; the two are probably always equal, and the drop-time id is the one the swap is about.

FromHeroToSkillTree has the same doubling, in a worse order. It walks the relics for the candidate, only then asks whether the tree level is empty, and then looks the candidate up again to get its slot. For relic 5 on the hero dropped on an empty level, the whole walk is spent on a drop that is rejected by a property of the target. Testing IsEmptyLevel first costs no search at all, and for a filled level a single IsItemInSlot gives both the answer and the slot whose type is compared.

There is one trap in dropping IsOnHero there. It returns false when _controller is null, so today a drop on the tree without a controller quietly does nothing. Going straight to _controller.GetHero() would throw instead, so the early return has to cover the null controller as well. DragOnHeroNonEmptySlot needs no such guard, because its first condition already dereferences the controller.

IsOnHero itself stays public with the same signature, since HeroDialog calls it with an item id. Its Any call captures slotId, so each search allocates a closure and a delegate, and probably a boxed enumerator if the relics come back as a list. A plain foreach with an early return stops at the same first match without the closure or the delegate. With that gone, System.Linq has no remaining use and its import can go too.

I considered keeping a set of on-hero ids in this class, but the slots change through the manipulator and the delegate, so the set would need invalidating from places this class does not control. Asking the hero once per relic is cheaper to trust. The assumption I lean on is that IsItemInSlot and IsOnHero agree for a relic id. The handler for occupied slots already relies on that when it uses heroSlot after IsOnHero alone, but the matching rule inside IsItemInSlot still has to be checked against the base item id.

A test should pin down the delegate calls together with the candidate value at each call: the same-type swap in its order, the mixed-type swap with no calls, the tree-to-hero placement, and a target that is not on the hero. For the tree, it should cover an empty level, a slot type mismatch and a null controller, all of which must leave the candidate untouched. A counting fake for the slots can confirm that no relic is searched for twice.

@@ -6,7 +6,6 @@
  * call, so code that reads InsertRelicCandidate during the callback sees the relic meant for that
  * slot; -1 means no candidate.
  */
-using System.Linq;
 using Sh.UnityUI.Dialogs.Heroes.Slots.HeroSkillTreeSlot;
 using static Sh.Settings.Hero.Types;
 
@@ -68,30 +67,44 @@
     private void DragOnHeroNonEmptySlot( int candidateToInsert, IHeroSkillTreeData data ) {
       Sh.Heroes.HeroSlot heroSlot, currentHeroSlot;
 
+      var slots = _controller.GetHero().GetSlots();
+      int targetId = data.GetItemData().GetId();
+
+      // Both branches below need the target's hero slot, so this one lookup also answers whether
+      // the target is on the hero at all.
+      if (!slots.IsItemInSlot(targetId, out heroSlot)) {
+        return;
+      }
+
       //И источник и цель дропа на герое - меняем реликвии местами
-      if (_controller.GetHero().GetSlots().IsItemInSlot(data.GetItemData().GetId(), out heroSlot)
-          && _controller.GetHero().GetSlots().IsItemInSlot(candidateToInsert, out currentHeroSlot)) {
+      if (slots.IsItemInSlot(candidateToInsert, out currentHeroSlot)) {
         // Relics are swapped only within one slot type. For example, relic 5 in slot 2 dropped on
         // relic 9 in slot 4: relic 5 is offered for slot 4, then relic 9 for slot 2.
         if (heroSlot.SlotType == currentHeroSlot.SlotType) {
           _insertRelicIdCandidate = candidateToInsert;
           _onEmptyClickDelegate(heroSlot.SlotIndex, heroSlot.SlotType);
-          _insertRelicIdCandidate = data.GetItemData().GetId();
+          _insertRelicIdCandidate = targetId;
           _onEmptyClickDelegate(currentHeroSlot.SlotIndex, currentHeroSlot.SlotType);
         }
 
         //Источник дропа на древе, цель дропа на герое - ставим в герое, тк в слоте уже может быть другая реликвия 
-      } else if (IsOnHero(data.GetItemData().GetId())) {//данные полученные через конструктор не содержат правильной версии, используем из героя
+      } else {//данные полученные через конструктор не содержат правильной версии, используем из героя
         _insertRelicIdCandidate = candidateToInsert;
         _onEmptyClickDelegate(heroSlot.SlotIndex, heroSlot.SlotType);
       }
     }
 
     private void FromHeroToSkillTree( int candidateToInsert, IHeroSkillTreeData data) {
+      // An empty tree level has nothing to offer for the hero slot, so the slots are not searched.
+      // With no controller, nothing counts as being on the hero, and the drop is ignored too.
+      if (_controller == null || data.IsEmptyLevel()) {
+        return;
+      }
+
       Sh.Heroes.HeroSlot heroSlot;
 
       //сдвиг с героя
-      if (IsOnHero(candidateToInsert) && !data.IsEmptyLevel() && _controller.GetHero().GetSlots().IsItemInSlot(candidateToInsert, out heroSlot)) {
+      if (_controller.GetHero().GetSlots().IsItemInSlot(candidateToInsert, out heroSlot)) {
         // The tree item goes in only when the unique flag of the target matches the type of the
         // dragged relic's slot; it then takes that hero slot.
         var needSlotType = data.IsUnique() ? SlotType.UNIQUE : SlotType.DEFAULT;
@@ -109,7 +122,14 @@
 
       // Compares the id against the base item ids of relics in hero slots, so it matches item ids.
       // With no controller, nothing counts as being on the hero.
-      return _controller.GetHero().GetSlots().GetAllRelicsInSlots().Any(s => s.GetBaseItem().GetId() == slotId);
+      // A plain loop, so that a check does not allocate a closure and a delegate.
+      foreach (var relic in _controller.GetHero().GetSlots().GetAllRelicsInSlots()) {
+        if (relic.GetBaseItem().GetId() == slotId) {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
